An alarm is marked as notified even when every email and SMS for it failed to send. If the message service is down for a moment, those alarms are probably never reported to anyone, and the only trace is an error in the log.

A message that fails should get one more attempt before the run ends. An alarm that still reaches nobody must stay unmarked so that a later run can pick it up. An alarm that got through on at least one channel should be marked, so people are not told twice. The closing log line should reflect the outcome after the second attempt.

All four senders have the same shape at the end of a row. A failed SendWeb_Email or SendWeb_SMS sets blnNotifySuccessFlag to false and logs an error with the node ID, and then the row goes to UpdateNotificationSentStatus whatever happened. The comment in the temperature sender says so outright: the call runs after both channels whatever their outcome. The mark therefore means that we tried, not that somebody was told.

That matters because of where the rows come from. Messanger gets them from GetAlarmDataForNotification, and by its name that query probably leaves out rows already marked. This still has to be checked in the data layer, but if it holds, a low battery or an out-of-range zone that coincides with a short outage is lost for good. The flag only picks the closing log line, so nothing downstream can recover the alarm.

Take a temperature row for node 255 with diagnostic ID 9001, both channels enabled and recipients for each, while both sends return false. Under the present lines two errors are logged, the flag goes to false, and 9001 is marked as notified although nobody heard of it. Under the new lines the same two errors are logged, but the row is held back with both messages. After the passes each is sent again. If either gets through, 9001 is marked; if neither does, it stays unmarked and an error says the alarm is left pending.

The smallest repair would be to skip the mark whenever any send fails. I don't want that on its own, because the row has a single mark for two channels. If email works and SMS keeps failing, the row would stay unmarked and the email recipients would get the same alarm on every run. For alarms, that kind of repetition soon teaches people to ignore them.

So the rule has two halves. A failed message gets a second attempt within the run, and only that message, so the channel that worked is not repeated. Then the row is marked if anything got through, and left alone if nothing did. With email delivered and SMS failing twice, the row is marked just as it is today, one message remains counted as unsent, and the closing line is still "Failed to sent notification". The SMS is lost in that case, which I accept as the price of not repeating the email.

I could retry on the spot, inside the helper that sends, and that would need no list. But a repeat milliseconds later mostly meets the same outage. Waiting until the four passes are over gives the service some time, and it keeps first attempts for every other alarm ahead of second attempts for the ones that failed. The cost is that messages have to be kept as composed, with address list, subject and body, since the shared fields have moved on by then.

Keeping failures on the instance for the next run would not work either. The task program creates a new Messenger and calls ExecuteTask on it once, so nothing held in fields survives. The unmarked row in the database is the only memory between runs, and leaving it unmarked is already what happens today when a row throws before it reaches the update call.

For tracking I follow the way this class already works. There is one current outcome in a field, objDelivery, filled by deliverEmail and deliverSMS and closed by completeDelivery, which puts a fresh one in place for the next row. A row can also throw half way, for instance when an SMS template is missing after its email was sent. That ends the pass and leaves a half-filled outcome behind, so clearVariables, which Messanger calls before each pass, replaces it too. Such a row is neither marked nor resent, so it stays unmarked as it does now.

The boolean flag no longer fits. If it were cleared at the first failure, a run in which every second attempt succeeds would still report failure. If it were cleared only at the second attempt, a row that failed its email and then threw would never be counted. A counter handles both: intUnsentMessages goes up when a send fails and down when the resend works, and the closing line reports success only at zero. It is reset where the flag was reset.

The marking differs between passes and must stay that way. Temperature, battery and override rows are recorded by diagnostic ID, defective nodes by node. completeDelivery therefore takes a flag for that and copies both IDs into the outcome, so a held row is marked later through the same two overloads as now. I prefer the explicit flag to testing the diagnostic ID for 0, because a diagnostic row that happened to carry 0 would then be recorded against the node.

Rows without any attempt need care. If both channels are disabled, or the recipient lists are too short, nothing is sent and nothing fails. These rows are marked today, and they should keep being marked, otherwise they would pile up as pending forever. That is why completeDelivery decides on failed messages and not on whether something was delivered.

Holding rows back opens one new gap. Messanger reads the tables by position as it goes, and if a later one is missing, the exception jumps to its catch with earlier rows still held. Some of those may have a delivered email and would now lose the mark they get today. So the catch settles the held rows as well. resendHeldDeliveries empties the list before it starts, so after a complete run that second call finds nothing, and it guards each row separately so that one failing update does not strand the others.

There are side effects to accept. When the service is down for the whole run, every failed message costs two attempts instead of one, so such a run takes longer. An alarm whose recipients can never be reached is tried on every run until that is put right, with an error each time; for an alarm I think that noise is correct. A send that fails on our side after the service has in fact accepted it may arrive twice.

Tests need a stand-in for the two sends and for the update call. They should pin down that a row with both channels failing twice gets no update, that a row failing once and then succeeding gets exactly one, and that a row with email delivered and SMS failing twice is marked without a second email. A row with no recipients must still be marked, a defective node must be recorded by node ID after a resend, and the closing line must report success when every second attempt works.

@@ -4,11 +4,14 @@
  * DataSet and reads the SMSEnabled and EmailEnabled settings. It then passes tables 0 to 3 in turn
  * to the temperature, defective-node, battery and override senders. Each sender walks its rows,
  * looks up recipients with GetNotificationInfo, builds subject and body from appSettings
- * templates, sends, and then marks the row as notified. Per-row values live in shared instance
- * fields that clearVariables resets between the four passes, and any failed send clears
- * blnNotifySuccessFlag for the closing log line.
+ * templates, and sends. A row without a failed send is marked as notified at once. A row with a
+ * failed send is held back until the four passes are over, when its failed messages are sent a
+ * second time; it is then marked if any channel got through and otherwise left unmarked for a later
+ * run. Per-row values live in shared instance fields that clearVariables resets between the four
+ * passes, and intUnsentMessages chooses the closing log line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using IXROTIX.CommonComponent;
@@ -76,10 +79,19 @@
         private WPT_SMSComponent.SiteSettingsClass objSiteSettings = new WPT_SMSComponent.SiteSettingsClass();
         private DataTable dtNotificationInfo = null;
         /// <summary>
-        /// Set to true at the start of each Messanger run and set to false by any send that returns
-        /// false; it only chooses the final log message and is not returned to the caller.
-        /// </summary>
-        private bool blnNotifySuccessFlag = true;
+        /// Number of messages in this Messanger run that no attempt has got through so far; it only
+        /// chooses the final log message and is not returned to the caller.
+        /// </summary>
+        private int intUnsentMessages = 0;
+        /// <summary>
+        /// Outcome of the row being processed. completeDelivery starts a new one after each row and
+        /// clearVariables before each pass.
+        /// </summary>
+        private AlarmDelivery objDelivery = null;
+        /// <summary>
+        /// Rows with at least one failed message, waiting for the second attempt.
+        /// </summary>
+        private List<AlarmDelivery> lstHeldDeliveries = new List<AlarmDelivery>();
         #endregion
 
         #region Subroutines
@@ -101,6 +113,8 @@
             strMobileNumber = "";
             dtNotificationInfo = null;
             intDiagnosticDataID = 0;
+            // A row that threw part way leaves its outcome behind, so each pass starts a new one.
+            objDelivery = new AlarmDelivery();
         }
 
 #endregion
@@ -138,7 +152,7 @@
                 // throw, and the catch below logs it after any earlier passes have already sent.
                 dsNotificationData = objDBComponent.GetAlarmDataForNotification();
                 DataTable dtTemperatureAlarm = dsNotificationData.Tables[0];
-                blnNotifySuccessFlag = true;
+                intUnsentMessages = 0;
                 // bool.Parse accepts only true or false text in any case; a missing key or any
                 // other value throws before any alarm is processed, which ends the run through the
                 // catch.
@@ -164,9 +178,10 @@
                 clearVariables();
                 sendOverrideAlarm(dsNotificationData.Tables[3], blnEmailEnabled, blnSMSEnabled);
                 #endregion
-                // Only reports the overall outcome; rows have already been marked as sent whatever
-                // this flag holds.
-                if (blnNotifySuccessFlag)
+                // Second attempt for the messages that failed in any pass; the closing line below
+                // reports the outcome after it.
+                resendHeldDeliveries();
+                if (intUnsentMessages == 0)
                 {
                     objCommon.InfoLog("Notification sent successfully");
                 }
@@ -179,6 +194,9 @@
             catch (Exception ex)
             {
                 objCommon.FatalLog("Error Occured in Messanger", ex);
+                // A run cut short between passes still has to settle the rows it held back; after
+                // a complete run the list is already empty.
+                resendHeldDeliveries();
             }
         }
         private void sendTempAlarm(DataTable dtTemperatureAlarm, bool blnEmailEnabled, bool blnSMSEnabled)
@@ -216,18 +234,14 @@
                         strMailTo = getMailTo(dtNotificationInfo);
                         objCommon.DebugLog("Mail To:" + strMailTo);
                         // Strict comparison: a trimmed list of 7 characters or fewer is skipped
-                        // without a send and without clearing the success flag.
+                        // without a send and does not count as a failed message.
                         if (strMailTo.Trim().Length > constEmailMinLength)
                         {
                             // Set point and alarm value go in as raw Fahrenheit strings;
                             // formatEmailContent converts them when TemperatureType is C.
                             strEmailBody = formatEmailContent(dr["NodeID"].ToString(), dr["NodeName"].ToString(), strLocation, dr["AlarmValue"].ToString(), intAlarmTypeID,dr["SetPointTemperature"].ToString());
                             objCommon.DebugLog("Mail To :" + strMailTo);
-                            if (!SendWeb_Email(strMailTo, ConfigurationSettings.AppSettings["SetTempEmailSubject"].ToString(), strEmailBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send email for node:" + intNodeID.ToString());
-                            }
+                            deliverEmail(strMailTo, ConfigurationSettings.AppSettings["SetTempEmailSubject"].ToString(), strEmailBody);
                         }
                     }
                     #endregion
@@ -270,18 +284,14 @@
 
                             }
 
-                            // The subject is passed as an empty string, and the phone list is
-                            // split by the same EmailIDSeperator setting that email uses.
-                            if (!SendWeb_SMS(strSMSTo, "", strSMSBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send sms for node:" + intNodeID.ToString());
-                            }
+                            // The phone list is split by the same EmailIDSeperator setting that
+                            // email uses.
+                            deliverSMS(strSMSTo, strSMSBody);
                         }
                     }
-                    // Runs after both channels whatever their outcome, including when both are
-                    // disabled or the recipient lists are too short.
-                    UpdateNotificationSentStatus(intDiagnosticDataID);
+                    // Runs after both channels. When both are disabled or the recipient lists are
+                    // too short nothing has failed, so the row is marked as notified.
+                    completeDelivery(false);
                 }
 
                 #endregion
@@ -326,11 +336,7 @@
                             // Three-argument overload: the DefectiveNodeEmailBody template filled
                             // with the hex node ID, name and location.
                             strEmailBody = formatEmailContent(dr["ID"].ToString(), dr["NodeName"].ToString(), strLocation);
-                            if (!SendWeb_Email(strMailTo, ConfigurationSettings.AppSettings["DefectiveNodeSubject"].ToString(), strEmailBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send email for node:" + intNodeID.ToString());
-                            }
+                            deliverEmail(strMailTo, ConfigurationSettings.AppSettings["DefectiveNodeSubject"].ToString(), strEmailBody);
                         }
                     }
                     #endregion
@@ -343,16 +349,11 @@
                         {
                             // OutOfServiceSMS takes {0} node name and {1} location.
                             strSMSBody = string.Format(ConfigurationSettings.AppSettings["OutOfServiceSMS"].ToString(), dr["NodeName"].ToString(), strLocation);
-                            if (!SendWeb_SMS(strSMSTo, "", strSMSBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send sms for node:" + intNodeID.ToString());
-                            }
+                            deliverSMS(strSMSTo, strSMSBody);
                         }
                     }
-                    // Two-argument overload: status is recorded against the node rather than a
-                    // diagnostic record, and the data layer receives 0 as the diagnostic ID.
-                    UpdateNotificationSentStatus(0, intNodeID);
+                    // Status is recorded against the node rather than a diagnostic record.
+                    completeDelivery(true);
                 }
                 #endregion
             }
@@ -396,11 +397,7 @@
                             // Body comes from BatteryAlarmBody with the hex node ID, name and
                             // location; BatterySMS below takes only name and location.
                             strEmailBody = formatBatteryAlarmEmailContent(dr["NodeID"].ToString(), dr["NodeName"].ToString(), strLocation);
-                            if (!SendWeb_Email(strMailTo, ConfigurationSettings.AppSettings["BatteryAlarmSubject"].ToString(), strEmailBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send email for node:" + intNodeID.ToString());
-                            }
+                            deliverEmail(strMailTo, ConfigurationSettings.AppSettings["BatteryAlarmSubject"].ToString(), strEmailBody);
                         }
                     }
                     #endregion
@@ -411,14 +408,10 @@
                         if (strSMSTo.Trim().Length >= constPhoneMinLength)
                         {
                             strSMSBody = string.Format(ConfigurationSettings.AppSettings["BatterySMS"].ToString(), dr["NodeName"].ToString(), strLocation);
-                            if (!SendWeb_SMS(strSMSTo, "", strSMSBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send sms for node:" + intNodeID.ToString());
-                            }
+                            deliverSMS(strSMSTo, strSMSBody);
                         }
                     }
-                    UpdateNotificationSentStatus(intDiagnosticDataID);
+                    completeDelivery(false);
                 }
                 #endregion
             }
@@ -468,11 +461,7 @@
                             {
                                 strEmailSubject = ConfigurationSettings.AppSettings["OccOverrideSubject"].ToString();
                             }
-                            if (!SendWeb_Email(strMailTo, strEmailSubject, strEmailBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send email for node:" + intNodeID.ToString());
-                            }
+                            deliverEmail(strMailTo, strEmailSubject, strEmailBody);
                         }
                     }
                     #endregion
@@ -492,14 +481,10 @@
                             {
                                 strSMSBody = string.Format(ConfigurationSettings.AppSettings["OccOverrideSMS"].ToString(), dr["NodeName"].ToString(), strLocation);
                             }
-                            if (!SendWeb_SMS(strSMSTo, "", strSMSBody))
-                            {
-                                blnNotifySuccessFlag = false;
-                                objCommon.ErrorLog("Failed to send sms for node:" + intNodeID.ToString());
-                            }
+                            deliverSMS(strSMSTo, strSMSBody);
                         }
                     }
-                    UpdateNotificationSentStatus(intDiagnosticDataID);
+                    completeDelivery(false);
                 }
                 #endregion
             }
@@ -508,6 +493,156 @@
                 objCommon.FatalLog("Error Occured in Override Alarm", ex04);
                 ex04 = null;
             }
+        }
+        #endregion
+
+        #region Delivery Tracking
+        /// <summary>
+        /// A message whose first send failed, kept as composed because the shared fields have moved
+        /// on to other rows by the time it is sent again.
+        /// </summary>
+        private class FailedMessage
+        {
+            public bool IsSMS = false;
+            public string SendTo = "";
+            public string Subject = "";
+            public string Body = "";
+        }
+
+        /// <summary>
+        /// Outcome of one alarm row over both channels. Delivered is true once any message got
+        /// through; MarkByNode tells whether the row is recorded by node or by diagnostic record.
+        /// </summary>
+        private class AlarmDelivery
+        {
+            public int DiagnosticDataID = 0;
+            public int NodeID = 0;
+            public bool MarkByNode = false;
+            public bool Delivered = false;
+            public List<FailedMessage> FailedMessages = new List<FailedMessage>();
+        }
+
+        /// <summary>
+        /// Sends the email of the current row and notes the outcome in objDelivery.
+        /// </summary>
+        private void deliverEmail(string strTo, string strSubject, string strBody)
+        {
+            if (SendWeb_Email(strTo, strSubject, strBody))
+            {
+                objDelivery.Delivered = true;
+                return;
+            }
+            objCommon.ErrorLog("Failed to send email for node:" + intNodeID.ToString());
+            keepFailedMessage(false, strTo, strSubject, strBody);
+        }
+
+        /// <summary>
+        /// Sends the SMS of the current row, always with an empty subject, and notes the outcome in
+        /// objDelivery.
+        /// </summary>
+        private void deliverSMS(string strTo, string strBody)
+        {
+            if (SendWeb_SMS(strTo, "", strBody))
+            {
+                objDelivery.Delivered = true;
+                return;
+            }
+            objCommon.ErrorLog("Failed to send sms for node:" + intNodeID.ToString());
+            keepFailedMessage(true, strTo, "", strBody);
+        }
+
+        private void keepFailedMessage(bool blnIsSMS, string strTo, string strSubject, string strBody)
+        {
+            FailedMessage message = new FailedMessage();
+            message.IsSMS = blnIsSMS;
+            message.SendTo = strTo;
+            message.Subject = strSubject;
+            message.Body = strBody;
+            objDelivery.FailedMessages.Add(message);
+            intUnsentMessages++;
+        }
+
+        /// <summary>
+        /// Closes the current row: without a failed message it is marked as notified at once,
+        /// otherwise it is held back for resendHeldDeliveries.
+        /// </summary>
+        private void completeDelivery(bool blnMarkByNode)
+        {
+            AlarmDelivery delivery = objDelivery;
+            objDelivery = new AlarmDelivery();
+            delivery.DiagnosticDataID = intDiagnosticDataID;
+            delivery.NodeID = intNodeID;
+            delivery.MarkByNode = blnMarkByNode;
+            if (delivery.FailedMessages.Count > 0)
+            {
+                lstHeldDeliveries.Add(delivery);
+                return;
+            }
+            markAsNotified(delivery);
+        }
+
+        private void markAsNotified(AlarmDelivery delivery)
+        {
+            if (delivery.MarkByNode)
+            {
+                UpdateNotificationSentStatus(0, delivery.NodeID);
+            }
+            else
+            {
+                UpdateNotificationSentStatus(delivery.DiagnosticDataID);
+            }
+        }
+
+        /// <summary>
+        /// Sends every failed message once more. A row is then marked if any of its messages got
+        /// through on either attempt, so nobody is told twice; a row that reached nobody stays
+        /// unmarked for a later run.
+        /// </summary>
+        private void resendHeldDeliveries()
+        {
+            // The list is emptied first, so a further call finds nothing to repeat.
+            List<AlarmDelivery> lstPending = lstHeldDeliveries;
+            lstHeldDeliveries = new List<AlarmDelivery>();
+            foreach (AlarmDelivery delivery in lstPending)
+            {
+                // Guarded per row so that one failing update does not strand the other rows.
+                try
+                {
+                    foreach (FailedMessage message in delivery.FailedMessages)
+                    {
+                        if (resendMessage(message))
+                        {
+                            delivery.Delivered = true;
+                            intUnsentMessages--;
+                        }
+                        else
+                        {
+                            objCommon.ErrorLog("Failed to resend " + (message.IsSMS ? "sms" : "email") + " for node:" + delivery.NodeID.ToString());
+                        }
+                    }
+                    if (delivery.Delivered)
+                    {
+                        markAsNotified(delivery);
+                    }
+                    else
+                    {
+                        objCommon.ErrorLog("Nobody notified, alarm left pending for node:" + delivery.NodeID.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objCommon.FatalLog("Error Occured in resendHeldDeliveries", ex);
+                }
+            }
+        }
+
+        private bool resendMessage(FailedMessage message)
+        {
+            if (message.IsSMS)
+            {
+                return SendWeb_SMS(message.SendTo, message.Subject, message.Body);
+            }
+            return SendWeb_Email(message.SendTo, message.Subject, message.Body);
         }
         #endregion
 
